The level-up popup can use the tight row spacing meant for a full set of four rewards while one of its rows is hidden. This happens when the level table holds a negative cash or energy recharge value. The spacing should always match the rows the player actually sees.

The popup makes two separate decisions about each reward except the ENEGRY one. The cash and ENEGRY_FULL rows are switched on only when their value is greater than zero, but bHavSep, which selects the spacing, is cleared only when the value equals zero. A negative value falls between the two tests: the row is hidden, yet the flag still counts it as shown. Whether the level table holds such values today still has to be checked, but the row conditions already treat a negative value as no reward, so the spacing should too.

Take a level with nAdditionCash at -1, nAdditionPoint at 10, nEngergyRecharge at 1 and a changed level-up energy. Today the cash row is hidden, bHavSep stays true and interSpace becomes -4 with only three rows on screen. With the spacing taken from the rows themselves, the inactive cash row clears the flag and interSpace becomes 5. With cash at 500 and the rest as before, all four rows show and the result is -4 both ways.

I could just turn the == 0 tests into <= 0, but the point row is shown for any nonzero value, so its test would have to stay different, and each condition would still be written twice. Reading the state back once, after all four rows have been set, removes the duplication and leaves the row conditions as the only rule. The loop stops at E_REWARD_TYPE.NUN, so it covers exactly the four reward rows even if the inspector array is longer. I use activeSelf because it reflects what SetActive was given, regardless of whether a parent is inactive at that moment.

Which rows appear and what their labels say does not change; a negative point value still shows its row and still counts towards the full set. A test should pin negative cash and negative recharge to a spacing of 5, a zero in either to 5 as now, and all four rows shown to -4.

@@ -36,25 +36,15 @@
 		{
 			labelLevel.text = _nLevel.ToString();
 
-			// Stays true only when all four reward rows are shown; the layout spacing is then -4
-			// instead of 5.
-			bool bHavSep = true;
-
 			objectRewards[(int)E_REWARD_TYPE.CASH].SetActive(tfManagerExp.nAdditionCash > 0);
 			labelRewards[(int)E_REWARD_TYPE.CASH].text = tfManagerExp.nAdditionCash.ToString("N0");
-			if (tfManagerExp.nAdditionCash == 0)
-				bHavSep = false;
 
 			// The point row appears for any nonzero value, while the cash row needs a positive
 			// one.
 			objectRewards[(int)E_REWARD_TYPE.POINT].SetActive(tfManagerExp.nAdditionPoint != 0);
 			labelRewards[(int)E_REWARD_TYPE.POINT].text = tfManagerExp.nAdditionPoint.ToString("N0");
-			if (tfManagerExp.nAdditionPoint == 0)
-				bHavSep = false;
 
 			objectRewards[(int)E_REWARD_TYPE.ENEGRY_FULL].SetActive(tfManagerExp.nEngergyRecharge > 0);
-			if (tfManagerExp.nEngergyRecharge == 0)
-				bHavSep = false;
 
 			// The energy row shows old -> new only when level-up energy is positive and differs
 			// from the previous level's value.
@@ -72,13 +62,20 @@
 				else
 				{
 					objectRewards[(int)E_REWARD_TYPE.ENEGRY].SetActive(false);
-					bHavSep = false;
 				}
 			}
 			else
 			{
 				objectRewards[(int)E_REWARD_TYPE.ENEGRY].SetActive(false);
-				bHavSep = false;
+			}
+
+			// Stays true only when all four reward rows are shown; the layout spacing is then -4
+			// instead of 5.
+			bool bHavSep = true;
+			for (int i = 0; i < (int)E_REWARD_TYPE.NUN; ++i)
+			{
+				if (!objectRewards[i].activeSelf)
+					bHavSep = false;
 			}
 
 			if (bHavSep)
